In the assign geometry window, giving shapes to a row of glyphs is slow: each glyph that gets its geometry drops out of the filtered list, and the user has to pick the next one by hand. While the geometry filter is on, a successful assignment, selected or drawn, should leave the next listed glyph without a geometry selected, starting again from the top after the last one, and nothing selected when none remain. With the filter off, the selection stays put. A drawn shape must go to the glyph chosen when drawing began, and a different glyph picked meanwhile must stay selected.

The window is a worklist. The comment in bnAssignSelectedShape_Click says a glyph that just got a geometry drops out of the filtered list, and the handler ends with a plain refreshGlyphView. That call refreshes the view and does nothing else, so no code here decides which glyph comes next. The list control probably clears its selection when the selected row vanishes, and the user has to go back to the list before every single assignment.

What I want is for the window to carry on by itself. With the filter on, the list is by intent the set of glyphs still to be done, so moving to the next row is what the user does anyway. With the filter off the assigned glyph stays listed, and the user may be looking at it or correcting it, so moving away would be a nuisance. GeometryFilter therefore already expresses the choice, and I do not need a second switch in the window.

The timing of the search matters. After the view has been refreshed, the assigned glyph is gone and so is its position, and the neighbour can no longer be worked out. Just after the assignment and before the refresh, the view should still hold the glyph at its old place, since a view normally runs its filter again only on refresh. So the order has to be: look for the neighbour, refresh, then set SelectedGlyph. Setting it last also means that a selection cleared during the refresh does not overwrite the new one.

The search itself takes the glyphs after the assigned one and then those before it, and returns the first whose Geometry is null. Checking Geometry again is not redundant, because the listed rows may be stale: a glyph could have received a shape some other way since the last refresh. If the assigned glyph is not in the list at all, IndexOf gives -1, so Skip(0) yields the entire list and Take(0) adds nothing, and the search simply starts at the top.

Take a list of A, B and C, none with a geometry, filter on, B selected. Today, assigning a shape to B only refreshes, leaving A and C listed and neither of them chosen by this code. With the new lines B is at index 1, the search looks at C first, and C is selected after the refresh. Assigning to C then finds nothing behind it, wraps round and selects A. When A is done the search returns null and SelectedGlyph becomes null, which is right for an empty list.

The drawing route has a trap that this feature would make worse. The callbacks in CreateNewGeometry pass _selectedGlyph to SetGlyphGeometryCommand, and being a field it is read when the drawing finishes, not when it starts. The kind of capture, on the other hand, is fixed at the start from the glyph's type. If I start a polygon for A and click a point glyph B before finishing, B receives the polygon.

Today it takes a click by the user to get there. Once the window moves the selection itself, it could happen without one: start drawing for A, assign a selected feature to A instead, let the window advance to B, then finish the drawing. The shape would land on a glyph the user never chose. So I hold the glyph in a local before the switch and use it in all three callbacks, for points, polygons and polylines alike. In the example above, A now gets the polygon it was drawn for.

That raises the question of what to do with the selection when the user has deliberately moved on during a drawing. If B is selected when A's shape arrives, jumping to A's neighbour would throw away the user's pick. The advance therefore happens only if SelectedGlyph is still the glyph that was just assigned. Otherwise the view is refreshed and the selection is not touched by this code.

I considered putting the advance into the view model, inside the assignment methods. It does not fit well there, because the order and the filtering of the rows belong to the _glyphcollection view, which the window looks up as a resource. I also considered changing the callback to hand over the glyph, but CreateNewGeometry is public and takes a Func&lt;bool&gt;. A small lambda in the click handler can carry the glyph just as well, and the signature stays as it is.

With that lambda in place, refreshGlyphView is no longer the callback, so its bool result and the remark explaining it have lost their reason. Both move to the new method that does serve as the callback, and refreshGlyphView becomes void. It is private, and its use as a plain statement keeps compiling. ScenarioMainViewModel creates the window with no arguments, and nothing here touches that.

The failing paths should keep their behaviour. With no glyph selected, or when AssignSelectedShape returns false, the message box appears first and the plain refresh follows, with no move to another glyph. That matters for the second case, since the user will want to pick a better feature for the same glyph and try again. An empty drawn geometry still returns before the assignment, so it neither refreshes nor advances.

A test should pin the three-glyph sequence with the filter on, including the wrap from the last row and the null at the end, and the unchanged selection with the filter off. For drawing, it should start a capture for one glyph, select another, complete the capture, and check that the first has the shape while the second is still selected. I would run that last check for each of the three shape kinds, because each has its own callback. How the list control reacts to SelectedGlyph being set from code depends on its binding, so that still has to be checked in the running window.

@@ -46,13 +46,17 @@
 			}
 			else
 			{
-				if (!_viewModel.AssignSelectedShape())
-				{
-					MessageBox.Show(VO3.Properties.Resources.ADDGEOMETRY_E_SELECTIONINVALID, Title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-				}
-			}
-			// Refreshes whether or not the assignment worked, so a glyph that just got a geometry
-			// drops out of the filtered list.
+				Glyph glyph = _viewModel.SelectedGlyph;
+				if (_viewModel.AssignSelectedShape())
+				{
+					// The glyph that just got a geometry drops out of the filtered list, and the
+					// next one takes its place as the selection.
+					refreshAndSelectNext(glyph);
+					return;
+				}
+				MessageBox.Show(VO3.Properties.Resources.ADDGEOMETRY_E_SELECTIONINVALID, Title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+			}
+			// Nothing was assigned, so the view is refreshed without moving to another glyph.
 			refreshGlyphView();
 		}
 
@@ -64,18 +68,53 @@
 				return;
 			}
 
-			// refreshGlyphView is passed as the callback because the new shape is assigned only
-			// when drawing on the map finishes, not before this call returns.
-			_viewModel.CreateNewGeometry(refreshGlyphView);
+			// The refresh is passed as a callback because the new shape is assigned only when
+			// drawing on the map finishes, not before this call returns. The glyph is kept here
+			// because the user may select another one in the meantime.
+			Glyph glyph = _viewModel.SelectedGlyph;
+			_viewModel.CreateNewGeometry(() => refreshAndSelectNext(glyph));
+		}
+
+		private void refreshGlyphView()
+		{
+			((this.FindResource("_glyphcollection") as CollectionViewSource).View).Refresh();
 		}
 
 		/// <summary>
+		/// Refreshes the view after a glyph got its geometry. While the filter is on, the next
+		/// glyph without a geometry is selected, unless the user has already selected another one.
 		/// Returns true only to match the Func&lt;bool&gt; callback that CreateNewGeometry expects.
 		/// </summary>
-		private bool refreshGlyphView()
-		{
-			((this.FindResource("_glyphcollection") as CollectionViewSource).View).Refresh();
+		private bool refreshAndSelectNext(Glyph assignedGlyph)
+		{
+			bool selectNext = _viewModel.GeometryFilter && _viewModel.SelectedGlyph == assignedGlyph;
+			// The search runs before the refresh, while the view still lists the assigned glyph
+			// at its old position.
+			Glyph nextGlyph = selectNext ? findNextGlyph(assignedGlyph) : null;
+
+			refreshGlyphView();
+
+			if (selectNext)
+			{
+				_viewModel.SelectedGlyph = nextGlyph;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first glyph without a geometry that is listed after the given one, starting
+		/// again from the top at the end of the list, or null if there is none left.
+		/// </summary>
+		private Glyph findNextGlyph(Glyph assignedGlyph)
+		{
+			var view = (this.FindResource("_glyphcollection") as CollectionViewSource).View;
+			var glyphs = view.OfType<Glyph>().ToList();
+			// A glyph that is not listed gives -1, and the search then covers the list from the top.
+			int position = glyphs.IndexOf(assignedGlyph);
+
+			return glyphs.Skip(position + 1)
+				.Concat(glyphs.Take(position + 1))
+				.FirstOrDefault(item => item != assignedGlyph && item.Geometry == null);
 		}
 
 		private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
@@ -182,17 +221,19 @@
 				
 				// The current tool is cleared before the capture starts.
 				gisViewModel.SetCurrentTool(GISViewModel.ToolType.None, null);
-				switch (ShapeTypeAttribute.GetShapeType(this._selectedGlyph.GetType()))
+
+				// The selection can change before the drawing is finished, so the glyph is kept
+				// here and gets the shape whatever is selected by then.
+				Glyph glyph = this._selectedGlyph;
+				switch (ShapeTypeAttribute.GetShapeType(glyph.GetType()))
 				{
 					case global::GIS.BusinessObjects.ShapeTypes.Points:
 						captureEvent.CapturePoint((geometry, from, to) =>
 						{
-							// The lambda reads _selectedGlyph when it runs, so the glyph selected
-							// at that moment gets the shape. An empty drawing is ignored and
-							// triggers no refresh.
+							// An empty drawing is ignored and triggers no refresh.
 							if (geometry.IsEmpty) return ;
 							
-							_scenario.UndoRedo.InsertUndoRedo(new SetGlyphGeometryCommand(_selectedGlyph, geometry), true);							
+							_scenario.UndoRedo.InsertUndoRedo(new SetGlyphGeometryCommand(glyph, geometry), true);
 							if (afterCreate != null) afterCreate();
 							gisViewModel.ScenarioMainViewModel.ZoomCanvasToMapExtent();							
 						}, true, false);
@@ -201,7 +242,7 @@
 						captureEvent.CapturePolygon((geometry, from, to) =>
 						{
 							if (geometry.IsEmpty) return;
-							_scenario.UndoRedo.InsertUndoRedo(new SetGlyphGeometryCommand(_selectedGlyph, geometry), true);
+							_scenario.UndoRedo.InsertUndoRedo(new SetGlyphGeometryCommand(glyph, geometry), true);
 							if (afterCreate != null) afterCreate();
 							gisViewModel.ScenarioMainViewModel.ZoomCanvasToMapExtent();
 							}, null, true);
@@ -210,7 +251,7 @@
 						captureEvent.CapturePolyLine((geometry, from, to) =>
 						{
 							if (geometry.IsEmpty) return;
-							_scenario.UndoRedo.InsertUndoRedo(new SetGlyphGeometryCommand(_selectedGlyph, geometry), true);
+							_scenario.UndoRedo.InsertUndoRedo(new SetGlyphGeometryCommand(glyph, geometry), true);
 							if (afterCreate != null) afterCreate();
 							gisViewModel.ScenarioMainViewModel.ZoomCanvasToMapExtent();
 							}, null, true);
